Refund notices carry a per-period breakdown in refund_order_detail next to the order-level refund_amount and refund_total_amount. The class gives no way to work with that breakdown. Every consumer has to write its own loops to total the daily amounts, to split them by rate plan, and to check that the breakdown agrees with the totals. Each of those loops also has to cope with a missing list or null entries.

The notice should answer these questions itself. The answers must never change the JSON that is read or written.

The field comments should also say which daily field matches which total. Today three different fields are all described as "退款总金额".

The class is a plain DTO for the refund result callback. It has a set of int amounts at order level: refund_total_amount, refund_amount and user_refund_amount. It also has a list, refund_order_detail, of Refund_Order_Detail items. Each item has a rate_plan_id, a daily_refund_amount, a daily_refund_total_amount and the period dates. The class summary already says the daily items break the refund down per stay period. Nothing in the class uses that breakdown, so it is only data that every handler has to take apart by hand.

The field names show how the two levels line up. daily_refund_amount is the per-period part of refund_amount, and daily_refund_total_amount is the per-period part of refund_total_amount. The doc comments hide this. refund_amount and user_refund_amount both carry the same "退款总金额" comment as refund_total_amount, so a reader cannot tell the three apart from the documentation. I want the comments on the two reconciled totals to name the daily field they are checked against. I leave user_refund_amount alone because nothing in the breakdown corresponds to it.

The work a consumer needs is small and always the same. It is the sum of daily_refund_amount, the sum of daily_refund_total_amount, a yes/no on whether those sums match the totals, the items for one rate plan, and the refunded amount per rate plan. I put these on the notice itself. The list and the totals it is compared with live there, so each handler no longer writes its own version with its own handling of a null list.

The first constraint is the wire format. This object is deserialized with JsonConvert in the tests and probably serialized back in places. Newtonsoft picks up public properties, so computed properties such as a DailyRefundAmountSum getter would start appearing in the JSON. Hiding them would need a JsonIgnore attribute and a Newtonsoft import this file does not have today. Methods are never serialized. So every helper is a method, and the class summary says so, so nobody later turns one into a property by reflex. Deserialization of the existing test payload is untouched, because no property is added, renamed or retyped.

The second constraint is robustness against the data as it arrives. refund_order_detail can be absent from the payload and then stays null. A JSON array can also contain null elements. I funnel every helper through one private method, DailyDetails. It returns Enumerable.Empty when the list is null and otherwise filters out null entries. It is private and a method, so it adds nothing to the wire. With it in place the sums, the grouping and the lookup cannot throw on a missing or holey list. HasDailyBreakdown is then just whether DailyDetails yields anything.

Summing is done in long. Each daily amount is an int. A long stay with large per-day amounts could overflow an int accumulator, and LINQ's int Sum would throw an OverflowException in that case. Casting each element to long before Sum avoids that. The sums are returned as long, and the comparison with the int totals is done in long too, so it is exact.

IsDailyBreakdownConsistent needs a rule for the empty case. With no breakdown there is nothing that contradicts the totals. Returning false would make every notice without details look broken. I return true there and document it. A caller that needs to insist on a breakdown can ask HasDailyBreakdown first. When details exist, the method requires both pairs to match: the sum of daily_refund_amount against refund_amount, and the sum of daily_refund_total_amount against refund_total_amount.

A worked example under the new code: two items, both with rate_plan_id "A", daily_refund_amount 100 and daily_refund_total_amount 120. The notice has refund_amount 200 and refund_total_amount 240. GetDailyRefundAmountSum gives 200 and GetDailyRefundTotalAmountSum gives 240. IsDailyBreakdownConsistent is true, and GetRefundAmountByRatePlan gives a single entry, "A" mapped to 200. If refund_total_amount were 250 instead, the method would return false while the amount sum still matched. Today the class computes none of these values. The same payload deserializes into the same fields, and the caller has to derive all of this itself.

A second example covers the edges. refund_order_detail is null, or contains only a null element. HasDailyBreakdown is false, both sums are 0, IsDailyBreakdownConsistent is true, GetDetailsForRatePlan returns an empty list, and GetRefundAmountByRatePlan returns an empty dictionary. None of them throws.

For rate-plan matching I give Refund_Order_Detail a BelongsToRatePlan method. It compares rate_plan_id with string.Equals and StringComparison.Ordinal. Rate plan ids are identifiers, not text, so culture or case folding would be wrong. That needs a using for System, and the LINQ calls need System.Linq; both go next to the existing System.Collections.Generic import. GetDetailsForRatePlan keeps the original order of the items and always returns a fresh list, never null. Passing null matches items whose rate_plan_id is null, which follows from string.Equals and is a reasonable reading of "no rate plan".

GetRefundAmountByRatePlan is the one place where an item can be left out. A Dictionary cannot take a null key, and mapping null to some placeholder key would invent a rate plan that does not exist. So items without a rate_plan_id, null or empty, are skipped, and the doc comment says so. The consequence is that the grouped values may add up to less than GetDailyRefundAmountSum, and I state that in the comment. The dictionary is built with StringComparer.Ordinal to match BelongsToRatePlan, and the values are long for the same overflow reason as the sums.

I considered parsing period_start_date and period_end_date, and converting refund_time_unix to a date type. The date strings have no documented format here, so any parser would be a guess. Neither conversion has anything to do with reconciling amounts, so both stay out. I also keep penalty out of the consistency check. Its relation to the daily amounts is not stated anywhere in the class, and folding it in would encode an assumption I cannot back.

Tests should pin down several things. A payload with a matching breakdown reports consistent, with the expected long sums. A mismatch in either pair reports inconsistent. A null list, an empty list and a list with null elements all give 0 sums, true consistency and empty results without exceptions. Two items for the same rate plan merge in the grouping, and an item without a rate_plan_id is excluded from it. Sums of daily amounts above int.MaxValue come back exact. Serializing a notice with JsonConvert yields no keys beyond the existing properties. The existing deserialization test keeps passing unchanged.

@@ -1,10 +1,15 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Platform.Douyin.SDK.Request.Order
 {
     /// <summary>
     /// A refund result notice. All amounts are ints and must stay integral on the wire. The daily
-    /// items in refund_order_detail break the refund down per stay period.
+    /// items in refund_order_detail break the refund down per stay period; the helper methods below
+    /// sum that breakdown (as long, so large orders cannot overflow), group it by rate plan and check
+    /// it against refund_amount and refund_total_amount. They are methods, not properties, so they
+    /// never appear in the serialized notice.
     /// </summary>
     public class RefundResultNoticeRequest
     {
@@ -20,18 +25,18 @@
         public string order_out_id { get; set; }
 
         /// <summary>
-        /// 退款总金额 
+        /// 退款总金额，与 refund_order_detail 中 daily_refund_total_amount 之和对账
         /// </summary>
         public int refund_total_amount { get; set; }
 
         /// <summary>
+        /// 退款金额，与 refund_order_detail 中 daily_refund_amount 之和对账
+        /// </summary>
+        public int refund_amount { get; set; }
+
+        /// <summary>
         /// 退款总金额
         /// </summary>
-        public int refund_amount { get; set; }
-
-        /// <summary>
-        /// 退款总金额
-        /// </summary>
         public int user_refund_amount { get; set; }
 
         /// <summary>
@@ -76,6 +81,7 @@
 
         /// <summary>
         /// 退款订单下的每日信息
+        /// 可能为空或包含空项；汇总方法会忽略这些情况
         /// </summary>
         public List<Refund_Order_Detail> refund_order_detail { get; set; }
         /// <summary>
@@ -87,10 +93,82 @@
         /// 日志id
         /// </summary>
         public string LogId { get; set; }
+
+        /// <summary>
+        /// 是否带有每日退款明细
+        /// </summary>
+        public bool HasDailyBreakdown()
+        {
+            return DailyDetails().Any();
+        }
+
+        /// <summary>
+        /// 每日退款金额（daily_refund_amount）之和，无明细时为 0
+        /// </summary>
+        public long GetDailyRefundAmountSum()
+        {
+            return DailyDetails().Sum(d => (long)d.daily_refund_amount);
+        }
+
+        /// <summary>
+        /// 每日退款总金额（daily_refund_total_amount）之和，无明细时为 0
+        /// </summary>
+        public long GetDailyRefundTotalAmountSum()
+        {
+            return DailyDetails().Sum(d => (long)d.daily_refund_total_amount);
+        }
+
+        /// <summary>
+        /// 每日明细之和是否与 refund_amount、refund_total_amount 一致；无明细时视为一致
+        /// </summary>
+        public bool IsDailyBreakdownConsistent()
+        {
+            if (!HasDailyBreakdown())
+            {
+                return true;
+            }
+            return GetDailyRefundAmountSum() == refund_amount
+                && GetDailyRefundTotalAmountSum() == refund_total_amount;
+        }
+
+        /// <summary>
+        /// 指定 RatePlanId 下的每日明细，保持原顺序；无匹配时返回空列表
+        /// </summary>
+        public List<Refund_Order_Detail> GetDetailsForRatePlan(string ratePlanId)
+        {
+            return DailyDetails().Where(d => d.BelongsToRatePlan(ratePlanId)).ToList();
+        }
+
+        /// <summary>
+        /// 按 RatePlanId 汇总每日退款金额；没有 rate_plan_id 的明细不计入，
+        /// 因此各项之和可能小于 GetDailyRefundAmountSum
+        /// </summary>
+        public Dictionary<string, long> GetRefundAmountByRatePlan()
+        {
+            var result = new Dictionary<string, long>(StringComparer.Ordinal);
+            foreach (var detail in DailyDetails())
+            {
+                if (string.IsNullOrEmpty(detail.rate_plan_id))
+                {
+                    continue;
+                }
+                result.TryGetValue(detail.rate_plan_id, out var sum);
+                result[detail.rate_plan_id] = sum + detail.daily_refund_amount;
+            }
+            return result;
+        }
+
+        private IEnumerable<Refund_Order_Detail> DailyDetails()
+        {
+            return refund_order_detail == null
+                ? Enumerable.Empty<Refund_Order_Detail>()
+                : refund_order_detail.Where(d => d != null);
+        }
     }
 
     /// <summary>
-    /// One stay period of a refund. Its rate_plan_id ties the amounts back to a rate plan.
+    /// One stay period of a refund. Its rate_plan_id ties the amounts back to a rate plan;
+    /// rate plan ids are compared ordinally.
     /// </summary>
     public  class Refund_Order_Detail
     {
@@ -118,5 +196,13 @@
         /// 每日退款总金额
         /// </summary>
         public int daily_refund_total_amount { get; set; }
+
+        /// <summary>
+        /// 是否属于指定 RatePlanId（区分大小写的序号比较）
+        /// </summary>
+        public bool BelongsToRatePlan(string ratePlanId)
+        {
+            return string.Equals(rate_plan_id, ratePlanId, StringComparison.Ordinal);
+        }
     }
 }
